Storing a pulled notification is more expensive than it needs to be. Each save blocks the calling thread on a separate lookup, loads the whole stored record just to learn whether it was already read, and then goes back to the database to write. The mark-as-read and mark-as-deleted updates also rewrite rows that already hold the wanted value, and the check for unread rows loads every match. Make these paths do only the work they need. Saved data, affected-row counts, preserved read state and failures seen by waiting callers must stay as they are, and blocking on a save must remain safe.

SaveNotification is the path worth attention, because the pull manager calls it and waits on the returned task, probably once for every notification that arrives. Whatever a single save costs is therefore multiplied by the size of the pull. The smaller update statements sit beside it: marking one row read, marking everything read, and flagging rows as deleted for a task or a booking.

For an item with a usable Id, the present code calls GetNotificationById and takes .Result, which holds the caller until the lookup finishes. Only then does it start UpdateAsync or InsertAsync, a second asynchronous operation with its own scheduling and its own turn on the connection. The lookup yields a complete Notification, yet the only member taken from it is IsRead. So there are two trips where one would do, and a full record is materialised for one flag.

Turning the method into an async one that awaits the lookup would free the thread, but it would keep both trips. It would also introduce a trap: a caller on the UI thread that blocks on the task would deadlock if a continuation needed that same thread. Moving both steps into one RunInTransactionAsync call removes the second trip instead. The lookup and the write then run back to back on the synchronous connection handed to the callback, and the lookup asks for the id and the read flag only.

The transaction has a second benefit. Today another operation can land between the lookup and the update, for example UpdateIsRead on the same row. The save would then write back the older flag and lose the mark. With both steps in one transaction on the connection, nothing else queued there gets between them. I am not setting out to fix that race, but it is a good reason to prefer this shape over a narrower query alone.

RunInTransactionAsync returns a plain Task, while SaveNotification promises a Task of int. I capture the affected-row count in a local and hand it over from a continuation scheduled on TaskScheduler.Default. That continuation never needs the caller's context, so waiting on the UI thread stays safe. Inside it, GetAwaiter().GetResult() on the finished task rethrows the original exception, so a caller that waits still finds the database error directly inside one AggregateException. Because the method itself is not async, a null item still throws at the call, and so does a connection that was never opened.

Take a stored row with Id "n1" that has been read, and an incoming copy of "n1" that says unread. Today the caller blocks while the whole row loads, the copy takes over the read flag, and a separate update writes it. Under the new lines one transaction fetches the id and the flag, sets the flag on the copy and updates the row, with the same row stored at the end. For an unknown Id "n2" the lookup returns an empty list, the item is inserted and its own flag is left alone. An empty Id still returns null, which the pull manager tolerates through its null-conditional wait.

One difference in timing is visible to a caller. At present item.IsRead is already corrected when the method returns; afterwards it is corrected by the time the returned task completes, and a lookup failure arrives through the task too. The pull manager waits, so it sees the same state. The assignment also moves to a database worker thread. If Notification raises change events and an instance being saved is bound to a view, that would matter, so it still has to be checked, though freshly pulled items are probably not bound.

The bulk updates waste work differently. MarkAllAsRead sets isRead on every row, whatever it holds. With 40 rows of which 3 are unread, it rewrites all 40, whereas a filter on the current value touches only the 3. When nothing is unread, no row changes and the statement has no data to write out. The statement still scans the table, so the saving is in writes and not in reads. It keeps applying to all users, and the returned list remains empty.

The form of that filter matters. A comparison such as isRead = 0 or isRead <> 1 skips rows where the column is NULL, and such rows can exist if the column was ever added to an older table. The present statement does set those rows to 1, so I use IS NOT 1, which matches NULL as well as 0. The final contents are then identical to today's for every starting value.

UpdateIsRead, UpdateDeletedTask and UpdateDeletedBooking get the same condition next to their existing key. Opening a notification that is already read, or receiving a second deletion notice for the same task, currently rewrites rows with the value they already have; with the condition it changes nothing. These methods return void and ignore the affected-row count, so the lower count reaches nobody. HasUnreadNotifications has a matching excess on the read side: it loads the id of every unread row only to test whether the count is above zero. A limit of one row gives the same answer for zero, one or many matches.

Indexes on taskId, reservationId or isRead are the other obvious route. I leave them out because every save would have to maintain them, and because they would alter the schema of databases already on devices. Removing redundant work helps at any table size and carries neither cost.

Tests should save a new item and expect a count of 1, then mark it read, save an unread copy and expect both the stored row and the copy to be read. An empty Id should still give a null task, and a failing write should surface its original exception inside the AggregateException from Wait. A blocking save under a single-threaded synchronization context should finish. For the updates, rows holding 0, 1 and NULL should all end at 1, and rows belonging to another id, task or reservation should stay untouched.

@@ -56,9 +56,10 @@
         /// <returns>The all as read.</returns>
         public Task<List<Notification>> MarkAllAsRead()
         {
-            // This updates every row, with no filter by user. Because an UPDATE returns no rows,
-            // the resulting list is empty.
-            return _database.QueryAsync<Notification>("UPDATE [Notification] Set isRead  = ? ", 1);
+            // This covers the rows of all users, with no filter by user. Rows already read are
+            // not rewritten; IS NOT also matches NULL, which <> would skip. Because an UPDATE
+            // returns no rows, the resulting list is empty.
+            return _database.QueryAsync<Notification>("UPDATE [Notification] Set isRead  = ? WHERE [isRead] IS NOT 1", 1);
         }
         /// <summary>
         /// Gets the notification by identifier.
@@ -79,25 +80,48 @@
         {
             // A null or empty Id returns a null Task and not a completed one, so awaiting the
             // result throws. A null item throws here.
-            if (!string.IsNullOrEmpty(item.Id))
-            {
-                // Blocks on the lookup. The stored IsRead flag is kept so an incoming copy does
-                // not reset a notification that was already read.
-                Notification noti = GetNotificationById(item.Id).Result;
-                if (noti != null)
-                {
-                    item.IsRead = noti.IsRead;
-                    return _database.UpdateAsync(item);
-                }
-                else
-                {
-                    return _database.InsertAsync(item);
-                }
-
-
-            }
-            return null;
-
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                return null;
+            }
+
+            // The lookup and the write share one trip to the database, and no other operation
+            // on this connection can change the row between them.
+            int affectedRows = 0;
+            Task write = _database.RunInTransactionAsync(connection =>
+            {
+                affectedRows = WriteKeepingReadFlag(connection, item);
+            });
+
+            // The continuation does not need the caller's context, so blocking on the returned
+            // task is safe on the UI thread too.
+            return write.ContinueWith(finished =>
+            {
+                // Rethrows the original exception when the write failed.
+                finished.GetAwaiter().GetResult();
+                return affectedRows;
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Updates the stored notification, or inserts it when it is not stored yet.
+        /// </summary>
+        /// <returns>The number of affected rows.</returns>
+        /// <param name="connection">Connection that runs the transaction.</param>
+        /// <param name="item">Item.</param>
+        private static int WriteKeepingReadFlag(SQLiteConnection connection, Notification item)
+        {
+            // Only the read flag is needed from the stored row, so the other columns are not loaded.
+            List<Notification> stored = connection.Query<Notification>("SELECT [id], [isRead] FROM [Notification] WHERE [id] = ? LIMIT 1", item.Id);
+            if (stored.Count == 0)
+            {
+                return connection.Insert(item);
+            }
+
+            // The stored IsRead flag is kept so an incoming copy does not reset a notification
+            // that was already read.
+            item.IsRead = stored[0].IsRead;
+            return connection.Update(item);
         }
 
         /// <summary>
@@ -137,7 +161,8 @@
         /// <param name="itemId">Item identifier.</param>
         public async void UpdateIsRead(string itemId)
         {
-            await _database.ExecuteAsync("UPDATE [Notification] Set isRead  = ? WHERE [id] = ?", 1, itemId);
+            // A notification that is already read is not written again.
+            await _database.ExecuteAsync("UPDATE [Notification] Set isRead  = ? WHERE [id] = ? AND [isRead] IS NOT 1", 1, itemId);
         }
 
 
@@ -148,7 +173,8 @@
         /// <param name="taskId">Task identifier.</param>
         public async void UpdateDeletedTask(string taskId)
         {
-            await _database.ExecuteAsync("UPDATE [Notification] Set IsDeleted  = ? WHERE [taskId] = ?", 1, taskId);
+            // Rows already flagged as deleted are not written again.
+            await _database.ExecuteAsync("UPDATE [Notification] Set IsDeleted  = ? WHERE [taskId] = ? AND [IsDeleted] IS NOT 1", 1, taskId);
         }
 
         /// <summary>
@@ -157,7 +183,8 @@
         /// <param name="reservationId">Reservation identifier.</param>
         public async void UpdateDeletedBooking(string reservationId)
         {
-            await _database.ExecuteAsync("UPDATE [Notification] Set IsDeleted  = ? WHERE [reservationId] = ?", 1, reservationId);
+            // Rows already flagged as deleted are not written again.
+            await _database.ExecuteAsync("UPDATE [Notification] Set IsDeleted  = ? WHERE [reservationId] = ? AND [IsDeleted] IS NOT 1", 1, reservationId);
         }
         public async void DropTable()
         {
@@ -169,7 +196,8 @@
         /// </summary>
         private bool HasUnreadNotifications()
         {
-            Task<List<Notification>> unreadList = _database.QueryAsync<Notification>("SELECT id FROM [Notification] WHERE [isRead] = 0");
+            // One matching row is enough to answer the question.
+            Task<List<Notification>> unreadList = _database.QueryAsync<Notification>("SELECT id FROM [Notification] WHERE [isRead] = 0 LIMIT 1");
             if (unreadList.Result.Count > 0)
             {
                 return true;
